A cage that has been opened stays open until something explicitly closes it. Without toggleStatus, the first threshold crossing is also the last one that does anything, so the cage can never be used again during play.

We want cages that can be set to close by themselves some seconds after opening, with an optional warning event shortly beforehand, and that can then be opened by ball hits again. Scripts should be able to read the time left. A broken or vanished cage must not close itself. Cages without a delay must behave as they do now.

The cage currently has two ways of living. With toggleStatus set, each threshold crossing flips it. Without it, the first crossing acts and triggered stays set, and the comment in the hit handler says as much: later hits only count and raise OnCageOneMoreHit. Nothing in either mode involves time. Open sets isOpen, clears the hit count and raises OnCageOpened, and then the cage simply sits there until somebody sends Close.

That leaves out a very ordinary behaviour for a cage: break it open, have a limited time to use what is inside, then have it shut and need to be broken open again. A scene author could approximate this with an outside timer that sends Close, but without toggleStatus that only yields a cage which is shut for good, because triggered is private and no closing clears it. So the timer has to live where triggered lives.

Take a threshold of 5, toggleStatus off and a cage that starts closed. Today the fifth hit opens it and sets triggered. Hits six to ten raise OnCageOneMoreHit and do nothing else, however long the player waits. With a delay of 6 seconds and a warning time of 2, the fifth hit still opens it, the warning is raised once about 2 seconds remain, the cage closes at about 6 seconds, and five further hits open it again.

I want the delay to be opt-in, so both new settings default to 0. Open then marks no closing as pending, Update returns on its first check, and triggered is never cleared. Cages already placed in scenes have no saved value for these fields and pick up the zero default, so the one-shot and toggling cages keep the behaviour they have.

The main choice is between a coroutine and a countdown in Update. A coroutine reads nicely, but it is stopped when the GameObject is deactivated, and a cage that is switched off and on again while open would then never close. Starting one on an inactive object also logs an error, and Open is public, so it can be called in that state. A countdown held in fields just pauses and carries on when the object comes back. It costs one boolean check per frame on idle cages, which I accept.

The countdown starts in Open and not in the hit handler. Open is the point every opening reaches, whether it comes from hits, from a script or from openOnStart, and the same goes for Close and cancelling. If only openings by hits were timed, a cage opened from a script would stay open for ever despite having a delay set, which would be a surprising reading of the setting. Calling Open on a cage that is already open restarts the countdown, in line with how it already clears the hit count again.

Order inside Open and Close matters. The countdown has to be set up before OnCageOpened is invoked, because a listener may close the cage straight away, and that closing must cancel a countdown that already exists. If the start came after the event, the cage would be closed with a closing still pending. Placing both calls right after the isOpen assignment avoids that. In toggle mode, an early closing by hits cancels the pending one in the same way.

The warning event has a similar trap inside Update. A listener might react by closing the cage, or by opening it again to buy more time. If Update went on to test only the remaining seconds, it could send a second Close. I therefore keep a separate pending flag and test it again after the event. A closing clears the flag, a reopening refills the seconds, and in both cases the final check does the right thing. A second flag keeps the warning to once per opening.

When the time runs out, triggered is cleared and CloseDoor is called, not this component's Close alone. According to the header, Open and Close go to every IDoorOwner component on the GameObject, and the timed closing should reach the same set, otherwise the visible door would probably stay open while the cage believes it is shut. I clear triggered before sending Close, so that a listener on OnCageClosed already sees a cage that can be hit open.

Only the timed closing clears triggered. Clearing it in Close itself would be shorter, but it would alter cages with no delay: one that starts open and is closed by its single threshold crossing would become openable by further hits. That is exactly the one-shot behaviour that has to survive. Hits landing while a timed cage is open still count, but Close resets ballHitCount to 0, so they give no head start on the next opening.

openOnStart deserves a thought. Awake calls Open directly, so the other IDoorOwner components are not told about it, and the comment there says so. With a delay set, that opening is timed too, and when it runs out all owners receive Close. I think that is right, since those components presumably start out open in such a scene, but it should be checked on a real door. The comment in Awake needs to mention the countdown as well.

Then there is breaking. Break and OnDoorBroken are empty here, and OnDisappear only raises OnContainerBroken. A cage that has been broken or has vanished has nothing left to close, and a late closing event could play a sound or animation for something no longer there. All three should cancel the countdown, and OnDisappear should do it before raising its event. I cancel in both Break and OnDoorBroken because I still have to check which of them the rest of the game sends; cancelling twice is harmless.

For countdown displays I expose the seconds left as a read-only property. It gives 0 when no closing is pending, and it is clamped at 0 because the internal value can dip below zero within the last frame, while the warning or closing listeners run. A warning time longer than the delay just means the warning comes on the first frame after opening, and if one long frame covers both moments, the warning still comes before the closing. Time.deltaTime means the countdown follows the game's time scale and stops while the game is paused that way.

Tests should pin a few things. With no delay, a one-shot cage ignores hits after its first crossing and never closes by itself. With a delay, it closes once, warns once, and opens again after a full threshold of hits. Closing early, or from the warning listener, must not give a second OnCageClosed, and breaking the cage during the countdown must leave it without any closing event. The header comment also has to change, since it says that without toggleStatus only the first crossing acts.

@@ -3,7 +3,10 @@
  * every IDoorOwner component on this GameObject, this one included. Its own Open and Close reset
  * the hit count and raise the UnityEvents, so with toggleStatus set, a threshold of 5 opens on the
  * fifth hit and closes after five more. Without toggleStatus only the first threshold crossing
- * acts.
+ * acts, unless the cage closes by itself.
+ *
+ * With autoCloseDelay set, every opening starts a countdown that closes the cage again and lets
+ * ball hits open it once more. Closing or breaking the cage earlier cancels the countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,22 +20,71 @@
     [TooltipAttribute("If the door open status is toggleed repeatedly, or just once")]
     public bool toggleStatus = false;
     public bool canOpenByBallHit = false;
+    [TooltipAttribute("Seconds the cage stays open before it closes by itself, 0 to stay open")]
+    public float autoCloseDelay = 0f;
+    [TooltipAttribute("Seconds before closing by itself at which OnCageClosingSoon is raised, 0 for no warning")]
+    public float closeWarningTime = 0f;
 
     int ballHitCount = 0;
     bool isOpen;
     bool triggered = false;
 
+    // Countdown to the automatic closing; the other two only matter while it is pending.
+    bool autoClosePending = false;
+    bool closeWarningRaised = false;
+    float autoCloseRemaining = 0f;
+
     public UnityEvent OnCageOpened;
     public UnityEvent OnCageClosed;
+    public UnityEvent OnCageClosingSoon;
     public UnityEvent OnCageOneMoreHit;
     public UnityEvent OnContainerBroken;
 
     void Awake () {
-        // Calls this component's Open directly, so only the local state and OnCageOpened are
-        // updated, not the other IDoorOwner components.
+        // Calls this component's Open directly, so only the local state, the automatic closing
+        // and OnCageOpened are affected, not the other IDoorOwner components.
         if (openOnStart) {
             Open();
         }
+    }
+
+    void Update () {
+        if (!autoClosePending) {
+            return;
+        }
+
+        autoCloseRemaining -= Time.deltaTime;
+
+        if (!closeWarningRaised && closeWarningTime > 0f && autoCloseRemaining <= closeWarningTime) {
+            closeWarningRaised = true;
+            if (OnCageClosingSoon != null) {
+                OnCageClosingSoon.Invoke ();
+            }
+        }
+
+        // Checked again because a listener of the warning may have closed or reopened the cage.
+        if (autoClosePending && autoCloseRemaining <= 0f) {
+            // Lets ball hits open the cage again, even without toggleStatus.
+            triggered = false;
+            CloseDoor ();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cage closes by itself, 0 when no automatic closing is pending.
+    /// </summary>
+    public float TimeUntilClose {
+        get { return autoClosePending ? Mathf.Max (0f, autoCloseRemaining) : 0f; }
+    }
+
+    void StartAutoClose () {
+        autoClosePending = autoCloseDelay > 0f;
+        autoCloseRemaining = autoCloseDelay;
+        closeWarningRaised = false;
+    }
+
+    void StopAutoClose () {
+        autoClosePending = false;
     }
 
     public void OnBallHit (Collider ball, Vector3 pos) {
@@ -50,7 +102,8 @@
                     CloseDoor ();
                 }
             } else {
-                // triggered stays set for good, so later hits only count and raise
+                // triggered stays set until the cage closes by itself, which never happens
+                // without autoCloseDelay. Until then later hits only count and raise
                 // OnCageOneMoreHit.
                 if (!triggered) {
                     triggered = true;
@@ -94,6 +147,8 @@
     {
         ballHitCount = 0;
         isOpen = true;
+        // Before the event, so that a listener closing the cage also cancels the countdown.
+        StartAutoClose ();
         if (OnCageOpened != null) {
             OnCageOpened.Invoke ();
         }
@@ -103,6 +158,7 @@
     {
         ballHitCount = 0;
         isOpen = false;
+        StopAutoClose ();
         if (OnCageClosed != null) {
             OnCageClosed.Invoke ();
         }
@@ -110,11 +166,13 @@
 
     public void Break()
     {
+        StopAutoClose ();
         
     }
 
     public void OnDoorBroken()
     {
+        StopAutoClose ();
         
     }
     #endregion
@@ -127,6 +185,8 @@
 	/// The container-broken event is raised on disappearance; OnDeath does nothing.
 	/// </summary>
 	public void OnDisappear () {
+        // A vanished cage has nothing left to close.
+        StopAutoClose ();
         OnContainerBroken.Invoke ();
 	}
     #endregion
